The evilness gauge can lose its marker lines. If a monster is bound while the ColorManager singleton does not exist yet, the lines at 50, 200 and 500 are skipped, and they stay missing for as long as that monster is bound, even after the manager appears and the gauge value keeps moving. Without them a player cannot tell where the value stands.

The lines should show up at the monster's next evilness change once the colours are available, and only once per binding. When the manager is already there at binding, nothing should look different.

SetCharacter seeds the gauge with the monster's m_fEvilnessPerGridCell against a full value of 700, then looks at ColorManager.m_sInstance. If the instance exists, it adds lines at 50, 200 and 500 in the manager's colours. If it does not, the block is skipped and nothing records that the lines are still owed. The only other code that runs as the monster changes is LevelChanged, which calls SetValue and UpdateOverlay and never touches the lines. So one check, made at one moment, decides whether this binding ever gets its markers.

That moment is a fragile one to rely on. The singleton is probably assigned in some start-up callback, and a gauge bound early in a scene can run before it. The gauge itself works in that case, because seeding the value and subscribing to m_oEvilnessLevelChanged do not depend on the manager. The result is a bar that moves correctly with no reference points on it, and only another SetCharacter call gives it a new chance.

Take a monster at 123.9 bound while the instance is null. Today SetInitValue gets 123.9 and 700 and AddLine is not called. The manager then appears and evilness rises to 210: SetValue gets 210, and there are still no lines. With the new behaviour the binding step is the same, but the change to 210 also adds the lines at 50, 200 and 500. A further change to 215 only moves the value, since the lines are already there. For a monster bound at 123.9 with the manager present, both versions add the three lines straight after SetInitValue, and later changes add none.

The evilness event is the natural place to try again, because the gauge already listens to it and already refreshes itself there. I prefer it to polling every frame, which would cost work on every gauge for a situation that resolves once. Falling back to fixed colours when the manager is missing would also fill the gap, but it would put a second set of colours in this class and leave the wrong ones on screen afterwards. I also keep the drawing out of UpdateOverlay, since that method is about the tooltip text and is public, so other code may call it for that purpose alone.

Retrying needs a memory, otherwise every event would call AddLine three more times and probably stack duplicates on the gauge. A private boolean is enough. It goes back to false in SetCharacter, just before the first attempt, so each binding draws its lines as it does now, including when the same monster is bound again. It becomes true only after all three AddLine calls, so an attempt made without the manager leaves it false and the next event tries again. The positions, the colours and the order in which the lines are added stay as they are.

One limit remains: if the manager appears and the monster's evilness never changes afterwards, the lines stay absent, because nothing calls the gauge. I accept that, as the value is then static too. What still has to be checked is that AddLine behaves the same when it is called after SetValue and not only right after SetInitValue. It probably places a line relative to the full value, which SetInitValue has already supplied by then. The class comment needs to mention the later drawing, since it currently says an event only pushes the value and rebuilds the overlay.

A test should count the lines on the gauge. Binding without the manager gives none, an event while it is still missing gives none, the first event after it exists gives three, and a second event still leaves three. Binding with the manager present should give three at once, with no more after an event. A last case should rebind to another monster after a late drawing and confirm that the three lines are added for the new binding as well.

@@ -2,9 +2,11 @@
  * Shows a monster's evilness per grid cell on a gauge whose full value is 700, and keeps a tooltip
  * overlay text in step with it. SetCharacter takes the handler off any previous monster, binds the
  * new one, seeds the gauge, draws marker lines and subscribes to the monster's evilness-change
- * event. Each event then pushes the new value and rebuilds the overlay, and OnDisable removes the
- * subscription. The bound character is cast to Monster with no check, so it must be a Monster or
- * the cast result is null and dereferencing it throws.
+ * event. Each event then pushes the new value, draws the marker lines if they are still missing and
+ * rebuilds the overlay, and OnDisable removes the subscription. The marker lines need the
+ * ColorManager singleton, so they can appear later than the binding itself. The bound character is
+ * cast to Monster with no check, so it must be a Monster or the cast result is null and
+ * dereferencing it throws.
  */
 #region
 using System;
@@ -15,6 +17,9 @@
 public class GaugeEvilness : GaugeCharacter {
     public OverlayTargetInfo m_oOverlayTargetInfo;
 
+    // True once the marker lines have been added for the currently bound monster.
+    private bool m_bMarkerLinesDrawn;
+
     public override void SetCharacter(Character oCharacter) {
         // Unsubscribe from the previous monster before base.SetCharacter replaces m_oCharacter, so
         // the old monster stops calling LevelChanged on this gauge.
@@ -24,20 +29,32 @@
 
         base.SetCharacter(oCharacter);
         SetInitValue((m_oCharacter as Monster).m_oMonsterVital.m_fEvilnessPerGridCell, 700f);
-        if (ColorManager.m_sInstance != null) {
-            // The marker lines at 50, 200 and 500 are drawn only when the ColorManager singleton
-            // exists, because their colours come from it.
-            AddLine(50f, ColorManager.m_sInstance.GAUGE_LINE_WORST);
-            AddLine(200f, ColorManager.m_sInstance.GAUGE_LINE_GOOD);
-            AddLine(500f, ColorManager.m_sInstance.GAUGE_LINE_GOOD);
-        }
+        // Every binding draws its own marker lines. If the ColorManager singleton does not exist
+        // yet, LevelChanged tries again.
+        m_bMarkerLinesDrawn = false;
+        DrawMarkerLines();
 
         (m_oCharacter as Monster).m_oMonsterVital.m_oEvilnessLevelChanged += LevelChanged;
         UpdateOverlay();
     }
 
+    // Draws the marker lines at 50, 200 and 500 once per binding. Their colours come from the
+    // ColorManager singleton, so while it does not exist nothing is drawn and a later call can
+    // still add them.
+    private void DrawMarkerLines() {
+        if (m_bMarkerLinesDrawn || ColorManager.m_sInstance == null) {
+            return;
+        }
+
+        AddLine(50f, ColorManager.m_sInstance.GAUGE_LINE_WORST);
+        AddLine(200f, ColorManager.m_sInstance.GAUGE_LINE_GOOD);
+        AddLine(500f, ColorManager.m_sInstance.GAUGE_LINE_GOOD);
+        m_bMarkerLinesDrawn = true;
+    }
+
     private void LevelChanged() {
         SetValue((m_oCharacter as Monster).m_oMonsterVital.m_fEvilnessPerGridCell);
+        DrawMarkerLines();
         UpdateOverlay();
     }
 
